Disposing cached shaders while sources are being switched goes wrong in two ways. A shader that is queued for disposal and then attached again before the queue is processed still loses its scene, although it is on screen by then, so it has to be rebuilt mid-show. And when the scene rendered last is disposed before the next source has rendered, that source inherits the old frame count, so its first fps reading is too high and a real low-fps warning can be missed. Shaders in use should survive, and each source's fps should count only its own frames.

The question of whether a shader is in use is asked once, in disposeShaderIfNotInUsed, at the moment the request is made. The path then sits in m_shadersToDispose until the render loop reaches disposeQueued, and nothing there asks again. Between those two moments the attached settings can change, so an answer that was right when the path was queued can be wrong by the time the scene is destroyed.

That gap matters because renderers are reused: a media source attaches itself with setShader(this), asks for render(), and later detaches with setShader(null). So a path can be queued while nothing uses it and be attached again a moment later. If a render pass gets in before the queue is drained, the cached scene is picked up, becomes m_shader, and is then disposed under the source that has just started showing it.

The present disposeQueued half expects this. Its inner branch compares scene with m_shader, and on a match sets m_shader and m_lastSettings to null so that the next pass builds the scene again. That avoids drawing with a dead scene, but it is a repair after needless damage. The shader has to be constructed a second time, any state its scene held is gone, and a warning the source had raised is cleared for no reason.

The second fault sits in the same branch. Setting m_lastSettings to null tells the next render pass that no source came before. On a source change renderOnce zeroes m_fps, m_curFpsFrame and m_lastFpsTimeMs only inside the check that m_lastSettings is not null, so that pass skips the reset. Further down, m_lastFpsTimeMs does get the new source's realTimeMs, which leaves a fresh start time paired with the old source's frame count.

Take two sources that both target 60 fps. The first has counted 110 frames in its open window when the second is attached, and the first one's scene is disposed before the second has rendered. The second manages only 30 fps, so after 2200 ms it has drawn 66 frames. The present lines divide 176 frames by 2200 ms and arrive at 80 fps, above the target, so no low-fps warning can come from that window. With the count starting at zero the same window gives 66 frames and 30 fps, which is the truth.

The target check does not rescue this case. It restarts the window when m_targetFPS differs from settings.targetFPS or when the clock has gone backwards, and here the targets are equal and the start time has just been taken from the same settings. Sources with different targets escape the fault by luck, which makes it harder to notice than if it always happened.

For the first fault I want disposeQueued to repeat the in-use question under the lock it already holds. I put the comparison in a small isAttached helper and use it both when queueing and when draining, so the two places cannot drift apart. It is the same string comparison as today, negated at the call, so a null path with nothing attached is still treated as in use and is not queued.

I considered removing the path from the queue inside setShader instead. That would also protect the shader, but it spreads ownership of the queue over a third method, and it would cancel a request even when the source is detached again before the loop gets there. Asking at the moment of destruction uses the state that actually counts, and it stays next to the code that does the destroying.

There is a choice about what becomes of a request that finds its shader in use. I let it lapse, and the queue is emptied at the end as it is now. This matches a request made while the shader is attached, which is already ignored. Keeping it pending would destroy the scene at some later switch that nobody asked about. The consequence is that such a scene stays cached until disposal is requested again, which probably happens when its source is next released.

The comparison with m_shader still has to stay. With attached paths skipped, it covers the other order of events: the settings already point at a new source, the loop has not rendered it yet, and m_shader is still the old scene. That scene really is free to go, and the loop must forget it. This is exactly the case that spoils the frame count, so here the complete reset has to run.

For that reset I gather everything that belongs to the last source into releaseLastSource: the pending volume readback, m_previewPending, the warning, m_lastSettings, m_shader and the three fps fields. The disposal branch and the source change in renderOnce both call it. Simply zeroing the counter in disposeQueued would cure the symptom, but two partial lists of the same state are what allowed this fault in the first place, and the next field would be forgotten just as easily.

In renderOnce the call no longer depends on m_lastSettings being set. When it is null, the warning step is skipped by the null-conditional call and the other assignments put fields back to their empty values, so the first source ever attached behaves as it does today. m_lastSettings is assigned the new settings straight afterwards, and the scene lookup then fills m_shader again.

The start of a window is also written out three times: after a source change, after a target change and after a completed measurement. The source-change copy is the one that sets the time without the count. I replace all three with startFpsWindow, which always sets both together. The other two already do that, so their results stay the same, and the two values can no longer be set apart when a window opens. Its position after MakeCurrent is kept, so the moment at which the clock is read does not move.

A test needs a working GL context and control over when the loop runs, so it probably has to drive these steps directly on the render thread. It should pin down that a path queued and then attached keeps the same scene instance after the queue is drained, that an unattached path is still disposed and leaves the cache, and that a path queued twice does no harm. For the counter, it should attach a second source with the same target, drain the first one's disposal before rendering, and check that the first window reports the slow rate.

@@ -106,14 +106,15 @@
     readonly ManualResetEvent m_endEvent = new ManualResetEvent(false);
 
     /// <summary>
-    /// A shader still on screen is never queued; only the render loop disposes, because scene GL
+    /// A shader in use by the attached source is never queued, and a queued one that is attached
+    /// again before the loop gets to it is kept; only the render loop disposes, because scene GL
     /// objects belong to its context.
     /// </summary>
     public void disposeShaderIfNotInUsed(string path)
     {
         lock (m_settingsLock)
         {
-            if (m_settings?.shaderPath != path)
+            if (!isAttached(path))
             {
                 m_shadersToDispose.Add(path);
                 m_updateEvent.Set();
@@ -128,25 +129,54 @@
         {
             foreach (var path in m_shadersToDispose)
             {
+                // Unused when it was queued, but a source may have attached it since. The request
+                // then lapses, just as if it had been made while the shader was in use.
+                if (isAttached(path)) continue;
                 // Paths no longer cached, or queued twice, are skipped harmlessly; the queue is
                 // always emptied afterwards.
-                if (m_shaders.TryGetValue(path, out var scene))
-                {
-                    scene.Dispose();
-                    m_shaders.Remove(path);
-                    // The scene that was on screen: drop the source widget too,
-                    // so the monitor moves on to the next one (or is released when
-                    // no source uses it any more).
-                    if (scene == m_shader)
-                    {
-                        m_shader = null;
-                        m_lastSettings?.status.clearWarning();
-                        m_lastSettings = null;
-                    }
-                }
+                if (!m_shaders.TryGetValue(path, out var scene)) continue;
+
+                scene.Dispose();
+                m_shaders.Remove(path);
+                // Another source is attached (or none), but the loop has not rendered since the
+                // switch and still holds this scene: forget it together with its source, so the
+                // next render starts clean.
+                if (scene == m_shader) releaseLastSource();
             }
             m_shadersToDispose.Clear();
         }
+    }
+
+    // Whether the attached source uses this shader. Callers hold m_settingsLock,
+    // so the answer stays true for as long as they act on it.
+    bool isAttached(string path) => m_settings?.shaderPath == path;
+
+    /// <summary>
+    /// Forgets the source rendered last with everything measured or read back on its behalf, so
+    /// nothing of it leaks into the next one. Render thread only, under m_settingsLock; the scene
+    /// itself stays in the cache.
+    /// </summary>
+    void releaseLastSource()
+    {
+        // Readbacks still in flight show the old source.
+        m_volume.Discard();
+        m_previewPending = false;
+        // The source that just lost the monitor hands over its warning, so it
+        // can leave "monitoring" state behind instead of staying stuck on it.
+        m_lastSettings?.status.clearWarning();
+        m_lastSettings = null;
+        m_shader = null;
+        m_fps = 0;
+        m_curFpsFrame = 0;
+        m_lastFpsTimeMs = 0;
+    }
+
+    // Opens a new fps window. Frame count and start time only make sense
+    // together, so they are never set apart from each other here.
+    void startFpsWindow(GLSLMediaSource.Settings settings)
+    {
+        m_curFpsFrame = 0;
+        m_lastFpsTimeMs = settings.realTimeMs;
     }
 
     void teardown()
@@ -203,18 +233,8 @@
             // shader path, resetting readback and fps state.
             if (settings != m_lastSettings)
             {
-                m_volume.Discard();
-                m_previewPending = false;
-                // The source that just lost the monitor hands over its warning, so it
-                // can leave "monitoring" state behind instead of staying stuck on it.
-                if (m_lastSettings != null)
-                {
-                    m_lastSettings.status.clearWarning();
-                    m_shader = null;
-                    m_fps = 0;
-                    m_curFpsFrame = 0;
-                    m_lastFpsTimeMs = 0;
-                }
+                // Unconditional: a queued disposal may already have released the last source.
+                releaseLastSource();
                 m_lastSettings = settings;
 
                 if (settings != null)
@@ -239,7 +259,7 @@
                     m_isFirstRender = true;
                     // Make the scene current on this context before it draws.
                     m_shader?.MakeCurrent(m_gl);
-                    m_lastFpsTimeMs = settings.realTimeMs;
+                    startFpsWindow(settings);
                 }
             }
 
@@ -286,8 +306,7 @@
                     if (m_targetFPS != settings.targetFPS || m_lastFpsTimeMs > settings.realTimeMs)
                     {
                         m_targetFPS = settings.targetFPS;
-                        m_curFpsFrame = 0;
-                        m_lastFpsTimeMs = settings.realTimeMs;
+                        startFpsWindow(settings);
                     }
                     double dt = settings.realTimeMs - m_lastFpsTimeMs;
                     // Fps is measured over windows longer than 2 s; e.g. 110 frames in 2200 ms
@@ -303,8 +322,7 @@
                                 ELM.View.Localizer.T("$Status_LowFps_Name", "$Status_LowFps_Value", (object)Math.Round(m_fps, 1), (object)m_targetFPS),"");
                             Log.Warn($"GLSL low fps {m_fps:F1}/{m_targetFPS}, slices {settings.SliceCount}");
                         }
-                        m_curFpsFrame = 0;
-                        m_lastFpsTimeMs = settings.realTimeMs;
+                        startFpsWindow(settings);
                     }
                     // The warning is cleared only after about three seconds' worth of target
                     // frames without a new one.
